Importing attributes from a sub-assembly only works properly for components that sit directly inside it. Attributes on a component one or more levels deeper are either dropped, or they land on a direct component that happens to have the same definition and name. In both cases the dialog closes as if everything had worked.

The import should put each attribute set on the component or face at the same position in the tree, at any depth. When something has no counterpart in the picked sub-assembly, the user should be told how many sets were left out and on which components.

The import takes every occurrence and every face proxy that carries the attribute set in the sub-assembly's own document, and looks for its counterpart below the occurrence the user picked. Both searches run over compOcc.SubOccurrences only, which is a single level. A candidate is accepted when its Definition and its Name equal those of the source, and the first hit ends the loop.

That test ignores where the source sits. A source inside a nested assembly is compared with the direct children of the picked occurrence just as a top-level source is. Occurrence names are probably unique only within their own assembly, so a pair of equal definition and equal name can easily exist on two levels at once. The comparison has no way to tell them apart.

Nested sources are not exotic here. The import itself writes onto sub-occurrences of the picked occurrence, and seen from the active assembly those are already one level down. If that assembly is later placed in a bigger one and imported from there, the attribute manager probably hands back exactly such nested occurrences. So the result of one import is the kind of input the next one handles badly.

Take a sub-assembly with Holder:1 at its top level, Lens:1 inside Holder:1, and no other lens. Attributes sit on the inner Lens:1. Today the loop compares Lens:1 with Holder:1, finds no equality, leaves destCompOcc at null, and the source is passed over. The result is still DialogResult.OK, so nothing hints that the attributes did not arrive.

Now add a second Lens:1 of the same part directly beside Holder:1. Today the inner Lens:1 matches that direct one, and its values are written there. If the direct lens carries its own set, the two sources write to the same target and whichever comes later wins for every shared attribute name. This is worse than a loss, because the wrong component ends up looking correctly configured.

The cure is to match the whole chain of parents, not just the last link. FindMatchingOccurrence first asks the source for its ParentOccurrence. If there is one, it resolves that parent below the picked occurrence by calling itself, and then searches only among the sub-occurrences of the result. If there is none, it searches directly below the picked occurrence, which is the search that exists today.

With that, the inner Lens:1 in the first example resolves Holder:1 first and then finds Lens:1 below it. In the second example the inner source goes to the inner lens and the direct source to the direct lens, and neither can reach the other's target. A source at the top level has no parent, so it is still matched by the same definition and name test against the same candidates.

I considered simply searching all levels below the picked occurrence for the first equal definition and name. That would repair the first example but not the second, since the ambiguity would only spread over more levels. Comparing a joined string of names would separate the levels, but it would give up the definition check on the intermediate assemblies. Walking the parents keeps both tests at each step.

The two search loops do the same job for occurrences and for faces, so I want one method behind both. Two separate versions of a recursive walk would be an invitation to drift apart. The face branch has one extra case: the owner is obtained with a cast that can yield null, and today a type test inside the loop covers that. The shared method returns null for a null source, so such a face still gets no target. Once an owner is matched, the geometry proxy is created from the native face on that occurrence as before, only now the occurrence may be a deeper one.

The handling of a failing comparison also has to survive. At the moment an exception on one candidate is logged and the next candidate is tried, and I keep that try block around the comparison at every level. Reading the parent stays outside it. A failure there would reach the outer handler and end the dialog with Cancel, which seems acceptable, because guessing a position without the parent is precisely what I want to avoid.

Even with correct matching, some sources will have no counterpart, for instance when a component with that name and definition is absent from the picked occurrence. A silent skip is then the remaining half of the problem. I collect the location of each unplaced source in a list while the loop runs, in an else next to the existing null checks, so the decision about skipping itself does not move. For faces this also covers a failed proxy cast, because the check there is on destFaceProxy.

One message after the loop is better than one per item, as a part can carry many faces. Entries for the same component are grouped with a count, and at most 15 lines are shown, followed by an ellipsis. Five unplaced faces on Holder:1 / Lens:1 therefore give one line ending in (5x), while the number in the opening sentence remains 5. Showing the full parent path matters, since a bare Lens:1 would be ambiguous in just the situations this is about. If reading a name fails while the text is built, the failure is logged and a question mark stands in, so reporting cannot abort an import that otherwise works.

The dialog result stays OK when some sets are left out. The remaining attributes have been written and nothing rolls them back, so Cancel would misstate what happened. The message comes before the result is set and the form closes, and it uses the form as its owner and the form's own title. With nothing left out there is no message, and a clean import ends as quietly as it does now. Objects that are neither occurrences nor face proxies are still ignored and do not count as left out.

A test should pin down four arrangements: a direct source, a nested source without a namesake, a nested source with a direct namesake, and a source with no counterpart. The third should check that each lens keeps its own values, and the fourth that the count and the path are right and the result is still OK. The same set is worth running with faces. Two things need confirming against a real assembly: that ParentOccurrence is null for top-level occurrences of the source document, and that the owner derived from a nested face proxy is the nested occurrence.

@@ -3,8 +3,9 @@
  * "FX64_Optic_Attributes" sets from that sub-assembly's own document onto the matching occurrences
  * and faces inside the picked occurrence. When the form is shown, it fills its list by walking the
  * occurrence tree. If nothing qualifies, it shows a message and closes with Cancel. On Import,
- * each occurrence or face proxy carrying the set is matched by definition and name among the
- * picked occurrence's direct sub-occurrences, and its attributes are updated or added there. The
+ * each occurrence or face proxy carrying the set is matched to the occurrence at the same place in
+ * the tree below the picked occurrence, by definition and name on every level, and its attributes
+ * are updated or added there. Whatever has no counterpart is reported once after the loop. The
  * dialog result is OK only when the whole import loop finishes without an escaping exception.
  */
 using System;
@@ -120,6 +121,52 @@
         }
     }
 
+    /// <summary>
+    /// Finds the occurrence below pickedOcc that sits at the same place in the tree as
+    /// sourceCompOcc does in the sub-assembly's own document. The parents of the source are
+    /// matched first, so an equal part on another level is never taken. Every level matches by
+    /// equal Definition and Name. Returns null when one of the levels has no match.
+    /// </summary>
+    private static Inventor.ComponentOccurrence FindMatchingOccurrence(Inventor.ComponentOccurrence pickedOcc, Inventor.ComponentOccurrence sourceCompOcc)
+    {
+        // The owner of a face can be missing, then there is nothing to match.
+        if (sourceCompOcc is null)
+        {
+            return null;
+        }
+
+        // A top-level source has no parent and is searched directly below the picked occurrence.
+        Inventor.ComponentOccurrence searchOcc = pickedOcc;
+        Inventor.ComponentOccurrence sourceParentOcc = sourceCompOcc.ParentOccurrence;
+        if (sourceParentOcc is not null)
+        {
+            searchOcc = FindMatchingOccurrence(pickedOcc, sourceParentOcc);
+            if (searchOcc is null)
+            {
+                return null;
+            }
+        }
+
+        foreach (Inventor.ComponentOccurrence candidateOcc in searchOcc.SubOccurrences)
+        {
+            // If the comparison fails on one candidate, the exception is logged and the search
+            // continues with the next candidate.
+            try
+            {
+                // definitions are equal if they reference the same physical document
+                if ((candidateOcc.Definition).Equals(sourceCompOcc.Definition) && candidateOcc.Name == sourceCompOcc.Name)
+                {
+                    return candidateOcc;
+                }
+            }
+            catch (Exception exc)
+            {
+                FX64_Utility.LogException(exc);
+            }
+        }
+        return null;
+    }
+
     private void cmdCancel_Click(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.Cancel;
@@ -138,43 +185,21 @@
                 // import attributes to the selected component
                 Inventor.AssemblyDocument rootAsmDoc = compDef.Document as Inventor.AssemblyDocument;
 
+                // One entry per occurrence or face whose attributes could not be placed.
+                List<string> notImported = new List<string>();
+
                 // import all the attributes from the selected sub assembly document
                 foreach (object attributeObject in rootAsmDoc.AttributeManager.FindObjects("FX64_Optic_Attributes", "*").Cast<object>().ToList())
                 {
                     // Source occurrences come from the sub-assembly's own document. Targets are
-                    // found among the selected occurrence's direct sub occurrences by equal
-                    // Definition and Name.
+                    // found at the same place in the tree below the selected occurrence.
                     if (attributeObject is Inventor.ComponentOccurrence sourceCompOcc)
                     {
                         // this attribute set is on a part or sub assembly occurrence
-                        // find the matching componentDefinition in the selected occurrence
-                        Inventor.ComponentOccurrence destCompOcc = null;
-                        // Only the picked occurrence's direct sub-occurrences are searched for a
-                        // target. A candidate matches when both its Definition and its Name equal
-                        // those of the source.
-                        foreach (Inventor.ComponentOccurrence superOccs in compOcc.SubOccurrences)
-                        {
-                            // If the comparison fails on one candidate, the exception is logged
-                            // and the search continues with the next candidate.
-                            try
-                            {
-                                // definitions are equal if they reference the same physical document
-                                if ((superOccs.Definition).Equals(sourceCompOcc.Definition) && superOccs.Name == sourceCompOcc.Name)
-                                {
-                                    // definitions are the same
-                                    destCompOcc = superOccs as Inventor.ComponentOccurrence;
-                                    // The occurrence with that definition and name is used.
-                                    break;
-                                }
-                            }
-                            catch (Exception exc)
-                            {
-                                FX64_Utility.LogException(exc);
-                            }
-                        }
-
-                        // When no target matches, this source occurrence is skipped without any
-                        // message.
+                        Inventor.ComponentOccurrence destCompOcc = FindMatchingOccurrence(compOcc, sourceCompOcc);
+
+                        // When no target matches, this source occurrence is skipped and reported
+                        // after the loop.
                         if (destCompOcc is not null)
                         {
                             // An existing set on the target is reused, so target attributes that
@@ -229,6 +254,10 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            notImported.Add(GetOccurrencePathText(sourceCompOcc));
+                        }
                     }
                     else if (attributeObject is Inventor.FaceProxy)
                     {
@@ -238,33 +267,9 @@
                         // get the definition occurrence which owns the faceproxy
                         sourceCompOcc = srcFaceProxy.Parent.Parent as Inventor.ComponentOccurrence;
 
-                        // find the matching componentDefinition in the selected occurrence
-                        Inventor.ComponentOccurrence destCompOcc = null;
-                        // Uses the same definition-and-name match as for occurrences, but against
-                        // the occurrence that owns the face, taken from the proxy's parent's
-                        // parent.
-                        foreach (Inventor.ComponentOccurrence superOccs in compOcc.SubOccurrences)
-                        {
-                            // If the owner cast above produced null, this type test fails, so no
-                            // target is found.
-                            if (superOccs is Inventor.ComponentOccurrence && sourceCompOcc is Inventor.ComponentOccurrence)
-                            {
-                                try
-                                {
-                                    // definitions are equal if they reference the same physical document
-                                    if ((superOccs.Definition).Equals(sourceCompOcc.Definition) && superOccs.Name == sourceCompOcc.Name)
-                                    {
-                                        // definitions are the same
-                                        destCompOcc = superOccs;
-                                        break;
-                                    }
-                                }
-                                catch (Exception exc)
-                                {
-                                    FX64_Utility.LogException(exc);
-                                }
-                            }
-                        }
+                        // Uses the same match as for occurrences, but for the occurrence that owns
+                        // the face. If the owner cast above produced null, no target is found.
+                        Inventor.ComponentOccurrence destCompOcc = FindMatchingOccurrence(compOcc, sourceCompOcc);
 
                         // add the geometry proxie with the new occurrence
                         Inventor.FaceProxy destFaceProxy = null;
@@ -278,7 +283,7 @@
                         }
 
                         // When there is no matched occurrence or the proxy cast fails, this face
-                        // is skipped.
+                        // is skipped and its owner is reported after the loop.
                         if (destFaceProxy is not null)
                         {
                             // we found the matching component definition
@@ -323,8 +328,16 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            notImported.Add(GetOccurrencePathText(sourceCompOcc));
+                        }
                     }
                 }
+
+                // Attributes that were placed stay valid, so the result is OK even if some were
+                // left out.
+                ShowNotImported(notImported);
 
                 // close the form
                 this.DialogResult = DialogResult.OK;
@@ -343,6 +356,64 @@
         // This is also reached when the selection check fails.
         this.DialogResult = DialogResult.Cancel;
         this.Close();
+    }
+
+    /// <summary>
+    /// Builds the names from the top level down to the occurrence, because the name alone can
+    /// appear on several levels. A name that cannot be read is shown as a question mark.
+    /// </summary>
+    private static string GetOccurrencePathText(Inventor.ComponentOccurrence compOcc)
+    {
+        if (compOcc is null)
+        {
+            return "?";
+        }
+
+        try
+        {
+            Inventor.ComponentOccurrence parentOcc = compOcc.ParentOccurrence;
+            return parentOcc is null ? compOcc.Name : GetOccurrencePathText(parentOcc) + " / " + compOcc.Name;
+        }
+        catch (Exception exc)
+        {
+            FX64_Utility.LogException(exc);
+            return "?";
+        }
+    }
+
+    /// <summary>
+    /// Tells the user which components have attributes that were not imported. Shows nothing when
+    /// the list is empty.
+    /// </summary>
+    private void ShowNotImported(List<string> notImported)
+    {
+        if (notImported.Count == 0)
+        {
+            return;
+        }
+
+        // One part can own many faces, so equal entries share a line and the list is cut off.
+        const int maxLines = 15;
+        List<string> lines = notImported.GroupBy(path => path)
+            .Select(group => group.Count() > 1 ? group.Key + " (" + group.Count() + "x)" : group.Key)
+            .ToList();
+
+        string msg = string.Empty;
+        if (FX64_Utility.Language == "Deutsch")
+        {
+            msg = @"Attributsätze ohne passendes Ziel in der gewählten Unterbaugruppe: {0}. Betroffene Komponenten:";
+        }
+        else
+        {
+            msg = Lang.Tr(@"Attribute sets without a matching target in the selected subassembly: {0}. Affected components:");
+        }
+        msg = string.Format(msg, notImported.Count) + Environment.NewLine + Environment.NewLine;
+        msg += string.Join(Environment.NewLine, lines.Take(maxLines));
+        if (lines.Count > maxLines)
+        {
+            msg += Environment.NewLine + "...";
+        }
+        MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     protected override void Dispose(bool disposing)
